A career package that declares a level count but has no level-name list leaves its track holding only the Unemployed entry, so applying the per-level hours or salary goes past the end of the level list and the whole track fails to load. Such a track should still load, with every declared level present under a recognisable numbered name and description. Tracks that do have names must load exactly as now.

Today the only levels that exist independently of the names resource are the Unemployed one at index 0. Every other entry of m_levels is created inside the loop that reads name and description pairs, while the objSTRT list is open. The summary on Load admits the dependency: the names block adds levels before the BCON blocks write into m_levels[ii+1]. If the names list is not in the package, that loop presumably never runs, and the first per-level write addresses an entry nobody created. The author then gets an index failure that says nothing about names, for what is really a cosmetic omission.

The cause is that the number of levels is known from m_numLvls, yet the list is sized as a side effect of reading text. I want the count alone to decide how many entries exist, so right after Unemployed is added I create one CareerLevel.Blank per declared level, and the names loop only fills in Name and Desc. An else branch on the names lookup would also work, but it would leave two places that must agree on how many levels to add. Throwing a clearer exception is another option, but the hours and salaries are still usable without names, so refusing the track seems too harsh.

Take a count of 10 with no names list. Under the present lines m_levels has one entry, and a write to m_levels[1] probably throws an out-of-range exception. Under the new lines it has 11 entries, Unemployed followed by "Level 1" to "Level 10", so that write lands on a real level. With a names list, the present loop runs ii over 1, 3, up to 19 and reads items 1 to 20; the new one runs ii from 0 to 9 and reads items ii*2+1 and ii*2+2, which are the same pairs in the same order, stored at indexes 1 to 10. A count of 0 still gives Unemployed alone.

I give the placeholder a real Name and Desc because the career tab walks track.Levels by Count and shows Desc in a text box, and I have not checked what text a blank level carries. Using the same text for both follows what the Unemployed entry does. One visible difference is that a track with a count, no names and no other per-level data, which today would end up with only Unemployed, now lists its numbered levels too. A names list that is shorter than the count still fails while its items are read, as it does now; I leave that alone because it means damaged data and not an absent resource.

The ordering remark in the Load summary has to change, since the names block no longer adds anything. A test should pin down three cases: a count of 10 without names gives 11 entries and keeps the salary of level 1, the same package with names gives the pairs from items 1 and 2 for level 1 and 19 and 20 for level 10, and no placeholder text survives when names are present.

@@ -104,9 +104,9 @@
 
     /// <summary>
     /// Every lookup matches on group and instance, never on m_guid. The blocks must keep their
-    /// order: the level count is read before any per-level loop, the names block adds levels before
-    /// the BCON blocks write into m_levels[ii+1], and start hours are set before end hours are
-    /// derived from them.
+    /// order: the level count is read before any per-level loop, the placeholder levels are added
+    /// before the names and BCON blocks write into m_levels[ii+1], and start hours are set before
+    /// end hours are derived from them.
     /// </summary>
     private void Load()
     {
@@ -210,6 +210,17 @@
       objEmploy.Desc = "Unemployed";
       // This entry always sits at index 0, which is why every per-level write below uses ii+1.
       m_levels.Add(objEmploy);
+
+      // Every declared level gets an entry here, so the per-level blocks below have something to
+      // write to even when the package has no level names. The numbered text stays in place only
+      // in that case.
+      for (int ii=0; ii < m_numLvls; ii++)
+      {
+        CareerLevel objLevel = CareerLevel.Blank;
+        objLevel.Name = "Level " + (ii+1).ToString();
+        objLevel.Desc = objLevel.Name;
+        m_levels.Add(objLevel);
+      }
   
       // Now we get the level names
       objCritera = RalroNo.DBPF.IO.DatFindFileCriteria.Empty;
@@ -225,15 +236,13 @@
         RalroNo.DBPF.IO.DatSubFile objSubFile = m_owner.m_objPkg.Files[objFile.SubFileID];
         objSubFile.Load();
         STRT objSTRT = (STRT)objSubFile.FileObject;
-        // Names come in pairs after item 0. For 10 levels, ii runs 1, 3, ..., 19 and reads the
-        // name from item ii and the description from item ii+1, covering items 1 to 20. One level
-        // is added per pair.
-        for (int ii=1; ii < m_numLvls*2; ii=ii+2)
+        // Names come in pairs after item 0. For 10 levels, ii runs 0 to 9 and reads the name from
+        // item ii*2+1 and the description from item ii*2+2, covering items 1 to 20. Each pair
+        // replaces the placeholder text of one level.
+        for (int ii=0; ii < m_numLvls; ii++)
         {
-          CareerLevel objLevel = CareerLevel.Blank;
-          objLevel.Name = objSTRT.Languages[1].Items[ii].Text;
-          objLevel.Desc = objSTRT.Languages[1].Items[ii+1].Text;
-          m_levels.Add(objLevel);
+          m_levels[ii+1].Name = objSTRT.Languages[1].Items[ii*2+1].Text;
+          m_levels[ii+1].Desc = objSTRT.Languages[1].Items[ii*2+2].Text;
         }
         objSubFile.Unload();
       }
